The deinterlace filter runs its vertical filter on every pixel, whether or not the picture is interlaced there. Progressive frames and still areas lose vertical detail, thin horizontal lines are smeared, and even a flat area comes out slightly brighter than it went in. We want the filter to act only where neighbouring lines really show combing. Pixels without combing should pass through unchanged, clearly combed pixels should get the same result as today, and weak combing should fade in rather than switch abruptly. Callers should not need to supply anything new.

The deinterlace program reads five lines in one column: the pixel itself as y2, one step either side as y3 and y1, and two steps either side as y4 and y0. It weights them -1, 4, 2, 4, -1, adds 0.015625, multiplies by 0.125 and writes the result. Nothing in that sequence asks whether the column is interlaced. The centre line gets only two of the eight parts of weight, so on a clean picture most of what reaches the screen comes from the neighbouring lines.

Two inputs show the cost. Take a thin bright line with the five taps at 0.2, 0.2, 0.8, 0.2, 0.2. The weighted sum is 2.8, the bias makes it 2.815625, and the output is 0.351953125, so the line has nearly vanished. Take a flat area at 0.5, and the output is 0.501953125, because the bias survives the scaling. Neither pixel has any combing, and neither should change.

The filter itself is fine for what it is meant to do. With taps 0.8, 0.2, 0.8, 0.2, 0.8, where alternate lines come from different moments, it gives 0.201953125, which pulls the centre line to the level of its neighbours. So I want to keep this arithmetic, bias included, for combed pixels and decide per pixel how much of it to use. The missing part is a measure of combing.

Combing has a specific shape. The centre line sits on the same side of both adjacent lines, and the two lines two steps away, which belong to the centre's own field, sit on that side too. I therefore take three differences: y2 minus y3, y2 minus y1, and half of (y0 + y4 - y1 - y3). If all three are positive, the smallest is the strength of the comb; if all three are negative, the smallest magnitude is. The larger of their minimum and their negated maximum gives exactly that, and is zero or below whenever the signs disagree, so no branch or sign test is needed.

The third difference is what makes this better than simply asking whether the centre is a local extreme. For the thin line above, the first two are both 0.6, which would look like a comb, but the third is 0. The measure is therefore 0 and the output stays 0.8. The pixel next to such a line is safe as well: with 0.2, 0.2, 0.2, 0.8, 0.2, one adjacent difference is 0, so the measure cannot rise above 0. A plain step between two flat regions also gives 0, because the third difference vanishes there.

For the strongly combed column all three differences are 0.6, so the measure is 0.6. A multiply by 16 with an offset of -0.5, saturated, turns that into a blend factor of 1, and the pixel gets 0.201953125 as before. The flat 0.5 has a measure of 0 and a factor of 0, so it comes out as 0.5 exactly.

I prefer that ramp to a hard threshold. Up to 0.03125 the factor is 0, which leaves small differences such as noise alone, and from 0.09375 it is 1. Between them the filter fades in. Taps of 0.55, 0.5, 0.55, 0.5, 0.55 give a measure of 0.05 and a factor of 0.3. The output is then about 0.5356, between the original 0.55 and the filtered 0.501953125. A single cut-off would make pixels near it flicker between the two values from frame to frame. The two ramp numbers go in a PARAM at the top of the program, where they are easy to find and tune.

The differences are taken per channel, but the blend should not be. If red were filtered and blue were not, moving edges could pick up coloured fringes. I take the largest measure of the three colour channels and use that one factor for the whole sample. Alpha does not take part in detection, but it is blended with the same factor, so on a clean pixel it now keeps the centre value instead of being filtered. The weighted sum is still saturated before the blend, and the blend saturates too, so the output stays in 0..1 as it does now.

An obvious alternative is to scale the filter by program.local[0], as the contrast and sharpness programs do. I do not choose it, because a global strength still softens clean and combed pixels alike. The program also does not read that parameter today. The model builds this filter with the same step values as the other two, but whether the parameter is actually set when this program is bound would have to be checked, and an unset one would silently disable the filter. Detection from the picture needs only local[1], which is already used.

Some limits are inherent. A still pattern of alternating one-line stripes looks exactly like combing within five taps and will still be filtered. At the first and last row, if the texture clamps to its edge, one neighbour equals the centre, so that row is passed through. The detection also relies on one step of local[1] being one source line, which is probably what callers pass and which the present filter already needs to work well.

The cost is fifteen more arithmetic instructions and six more temporaries, with no extra texture reads, since the five taps already hold everything the measure needs. The comments also need to change: the property summary describes an unconditional filter, the field summary gives the brightened flat value as the result, and the header should say that this program decides per pixel.

A test should render small columns and read back the middle pixel. The flat 0.5 and the thin 0.8 line pin down that clean pixels are untouched, the strong comb pins down today's value, and the 0.05 comb pins down the ramp. Inverting the strong comb to 0.2, 0.8, 0.2, 0.8, 0.2 covers the negated branch. A column combed only in blue should show all channels blended together. Compiling the text as an ARB program belongs in the same test, as a typing mistake in the string would otherwise appear only at load time.

@@ -2,8 +2,10 @@
  * Keeps three ARB assembly fragment programs as source text and hands each one out through a
  * read-only static property. Every program samples texture unit 0 around fragment.texcoord[0],
  * stepping between taps by program.local[1]. The contrast and sharpness programs also scale their
- * effect by program.local[0]. Nothing here compiles or binds the programs, so a caller has to load
- * the text as an ARB fragment program and set those local parameters before drawing.
+ * effect by program.local[0]. The deinterlace program takes no strength: it measures combing at
+ * each pixel and filters only where it finds some. Nothing here compiles or binds the programs, so
+ * a caller has to load the text as an ARB fragment program and set those local parameters before
+ * drawing.
  */
 namespace DRAREREX.System.Video.OpenGL.Model
 {
@@ -45,9 +47,12 @@
         }
 
         /// <summary>
-        /// Program text for a vertical five-tap filter. It samples the pixel and the taps one and
-        /// two steps above and below it. Only the y part of local[1] is used, because dy keeps just
-        /// y. From -2 to +2 the taps are weighted -1, 4, 2, 4, -1.
+        /// Program text for an adaptive vertical deinterlace filter. It samples the pixel and the
+        /// taps one and two steps above and below it. Only the y part of local[1] is used, because
+        /// dy keeps just y. The five taps first tell how strongly the pixel is combed. A pixel
+        /// without combing keeps its own value, a clearly combed one gets the filtered value, and
+        /// weak combing gets a blend of the two. In the filtered value the taps from -2 to +2 are
+        /// weighted -1, 4, 2, 4, -1.
         /// </summary>
         public static string Deinterlace
         {
@@ -80,15 +85,27 @@
         private static string _sharpness = @"!!ARBfp1.0TEMP coordTmp,t,delta;TEMP lp11, lp21, lp31;TEMP lp12, lp22, lp32;TEMP lp13, lp23, lp33;TEMP c, c33, centr;TEMP u1, d1, l1, r1;TEMP u2, d2, l2, r2;TEMP mi, ma;MOV delta, program.local[1];TEMP delta2;MOV delta2.x, -delta.x;MOV delta2.y, -delta.y;ADD coordTmp, delta2, fragment.texcoord[0];TEX t, coordTmp, texture[0], 2D;MOV c33, t;MAD coordTmp, delta, {0, -1, 0, 0}, fragment.texcoord[0];TEX t, coordTmp, texture[0], 2D;ADD c33, c33, t;MAD coordTmp, delta, {1, -1, 0, 0}, fragment.texcoord[0];TEX t, coordTmp, texture[0], 2D;ADD c33, c33, t;MAD coordTmp, delta, {-1, 0, 0, 0}, fragment.texcoord[0];TEX t, coordTmp, texture[0], 2D;ADD c33, c33, t;MAD coordTmp, delta, {0, 0, 0, 0}, fragment.texcoord[0];TEX t, coordTmp, texture[0], 2D;ADD c33, c33, t;MOV centr, t;MAD coordTmp, delta, {1, 0, 0, 0}, fragment.texcoord[0];TEX t, coordTmp, texture[0], 2D;ADD c33, c33, t;MAD coordTmp, delta, {-1, 1, 0, 0}, fragment.texcoord[0];TEX t, coordTmp, texture[0], 2D;ADD c33, c33, t;MAD coordTmp, delta, {0, 1, 0, 0}, fragment.texcoord[0];TEX t, coordTmp, texture[0], 2D;ADD c33, c33, t;MAD coordTmp, delta, {1, 1, 0, 0}, fragment.texcoord[0];TEX t, coordTmp, texture[0], 2D;ADD c33, c33, t;MAD coordTmp, delta, {-1, -2, 0, 0}, fragment.texcoord[0];TEX t, coordTmp, texture[0], 2D;MOV u1, t;MAD coordTmp, delta, {0, -2, 0, 0}, fragment.texcoord[0];TEX t, coordTmp, texture[0], 2D;ADD u1, u1, t;MAD coordTmp, delta, {1, -2, 0, 0}, fragment.texcoord[0];TEX t, coordTmp, texture[0], 2D;ADD u1, u1, t;MAD coordTmp, delta, {-1, -3, 0, 0}, fragment.texcoord[0];TEX t, coordTmp, texture[0], 2D;MOV u2, t;MAD coordTmp, delta, {0, -3, 0, 0}, fragment.texcoord[0];TEX t, coordTmp, texture[0], 2D;ADD u2, u2, t;MAD coordTmp, delta, {1, -3, 0, 0}, fragment.texcoord[0];TEX t, coordTmp, texture[0], 2D;ADD u2, u2, t;MAD coordTmp, delta, {-1, 2, 0, 0}, fragment.texcoord[0];TEX t, coordTmp, texture[0], 2D;MOV d1, t;MAD coordTmp, delta, {0, 2, 0, 0}, fragment.texcoord[0];TEX t, coordTmp, texture[0], 2D;ADD d1, d1, t;MAD coordTmp, delta, {1, 2, 0, 0}, fragment.texcoord[0];TEX t, coordTmp, texture[0], 2D;ADD d1, d1, t;MAD coordTmp, delta, {-1, 3, 0, 0}, fragment.texcoord[0];TEX t, coordTmp, texture[0], 2D;MOV d2, t;MAD coordTmp, delta, {0, 3, 0, 0}, fragment.texcoord[0];TEX t, coordTmp, texture[0], 2D;ADD d2, d2, t;MAD coordTmp, delta, {1, 3, 0, 0}, fragment.texcoord[0];TEX t, coordTmp, texture[0], 2D;ADD d2, d2, t;MAD coordTmp, delta, {-2, -1, 0, 0}, fragment.texcoord[0];TEX t, coordTmp, texture[0], 2D;MOV l1, t;MAD coordTmp, delta, {-2, 0, 0, 0}, fragment.texcoord[0];TEX t, coordTmp, texture[0], 2D;ADD l1, l1, t;MAD coordTmp, delta, {-2, 1, 0, 0}, fragment.texcoord[0];TEX t, coordTmp, texture[0], 2D;ADD l1, l1, t;MAD coordTmp, delta, {-3, -1, 0, 0}, fragment.texcoord[0];TEX t, coordTmp, texture[0], 2D;MOV l2, t;MAD coordTmp, delta, {-3, 0, 0, 0}, fragment.texcoord[0];TEX t, coordTmp, texture[0], 2D;ADD l2, l2, t;MAD coordTmp, delta, {-3, 1, 0, 0}, fragment.texcoord[0];TEX t, coordTmp, texture[0], 2D;ADD l2, l2, t;MAD coordTmp, delta, {2, -1, 0, 0}, fragment.texcoord[0];TEX t, coordTmp, texture[0], 2D;MOV r1, t;MAD coordTmp, delta, {2, 0, 0, 0}, fragment.texcoord[0];TEX t, coordTmp, texture[0], 2D;ADD r1, r1, t;MAD coordTmp, delta, {2, 1, 0, 0}, fragment.texcoord[0];TEX t, coordTmp, texture[0], 2D;ADD r1, r1, t;MAD coordTmp, delta, {3, -1, 0, 0}, fragment.texcoord[0];TEX t, coordTmp, texture[0], 2D;MOV r2, t;MAD coordTmp, delta, {3, 0, 0, 0}, fragment.texcoord[0];TEX t, coordTmp, texture[0], 2D;ADD r2, r2, t;MAD coordTmp, delta, {3, 1, 0, 0}, fragment.texcoord[0];TEX t, coordTmp, texture[0], 2D;ADD r2, r2, t;MOV lp11, l1;ADD lp11, lp11, l2;ADD lp11, lp11, u1;ADD lp11, lp11, u2;MOV lp21, l1;ADD lp21, lp21, r1;ADD lp21, lp21, u1;ADD lp21, lp21, u2;MOV lp31, r1;ADD lp31, lp31, r2;ADD lp31, lp31, u1;ADD lp31, lp31, u2;MOV lp12, l1;ADD lp12, lp12, l2;ADD lp12, lp12, u1;ADD lp12, lp12, d1;MOV lp22, l1;ADD lp22, lp22, r1;ADD lp22, lp22, u1;ADD lp22, lp22, d1;MOV lp32, r1;ADD lp32, lp32, r2;ADD lp32, lp32, u1;ADD lp32, lp32, d1;MOV lp13, l1;ADD lp13, lp13, l2;ADD lp13, lp13, d1;ADD lp13, lp13, d2;MOV lp23, l1;ADD lp23, lp23, r1;ADD lp23, lp23, d1;ADD lp23, lp23, d2;MOV lp33, r1;ADD lp33, lp33, r2;ADD lp33, lp33, d1;ADD lp33, lp33, d2;MAD coordTmp, delta, {-3, -3, 0, 0}, fragment.texcoord[0];TEX c, coordTmp, texture[0], 2D;ADD lp11, lp11, c;MAD coordTmp, delta, {-2, -3, 0, 0}, fragment.texcoord[0];TEX c, coordTmp, texture[0], 2D;ADD lp11, lp11, c;ADD lp21, lp21, c;MAD coordTmp, delta, {-3, -2, 0, 0}, fragment.texcoord[0];TEX c, coordTmp, texture[0], 2D;ADD lp11, lp11, c;ADD lp12, lp12, c;MAD coordTmp, delta, {-2, -2, 0, 0}, fragment.texcoord[0];TEX c, coordTmp, texture[0], 2D;ADD lp11, lp11, c;ADD lp12, lp12, c;ADD lp21, lp21, c;ADD lp22, lp22, c;MAD coordTmp, delta, {3, -3, 0, 0}, fragment.texcoord[0];TEX c, coordTmp, texture[0], 2D;ADD lp31, lp31, c;MAD coordTmp, delta, {2, -3, 0, 0}, fragment.texcoord[0];TEX c, coordTmp, texture[0], 2D;ADD lp31, lp31, c;ADD lp21, lp21, c;MAD coordTmp, delta, {3, -2, 0, 0}, fragment.texcoord[0];TEX c, coordTmp, texture[0], 2D;ADD lp31, lp31, c;ADD lp32, lp32, c;MAD coordTmp, delta, {2, -2, 0, 0}, fragment.texcoord[0];TEX c, coordTmp, texture[0], 2D;ADD lp31, lp31, c;ADD lp21, lp21, c;ADD lp32, lp32, c;ADD lp22, lp22, c;MAD coordTmp, delta, {-3, 3, 0, 0}, fragment.texcoord[0];TEX c, coordTmp, texture[0], 2D;ADD lp13, lp13, c;MAD coordTmp, delta, {-2, 3, 0, 0}, fragment.texcoord[0];TEX c, coordTmp, texture[0], 2D;ADD lp13, lp13, c;ADD lp23, lp23, c;MAD coordTmp, delta, {-3, 2, 0, 0}, fragment.texcoord[0];TEX c, coordTmp, texture[0], 2D;ADD lp13, lp13, c;ADD lp12, lp12, c;MAD coordTmp, delta, {-2, 2, 0, 0}, fragment.texcoord[0];TEX c, coordTmp, texture[0], 2D;ADD lp13, lp13, c;ADD lp12, lp12, c;ADD lp23, lp23, c;ADD lp22, lp22, c;MAD coordTmp, delta, {3, 3, 0, 0}, fragment.texcoord[0];TEX c, coordTmp, texture[0], 2D;ADD lp33, lp33, c;MAD coordTmp, delta, {2, 3, 0, 0}, fragment.texcoord[0];TEX c, coordTmp, texture[0], 2D;ADD lp33, lp33, c;ADD lp23, lp23, c;MAD coordTmp, delta, {3, 2, 0, 0}, fragment.texcoord[0];TEX c, coordTmp, texture[0], 2D;ADD lp33, lp33, c;ADD lp32, lp32, c;MAD coordTmp, delta, {2, 2, 0, 0}, fragment.texcoord[0];TEX c, coordTmp, texture[0], 2D;ADD lp33, lp33, c;ADD lp32, lp32, c;ADD lp23, lp23, c;ADD lp22, lp22, c;MIN mi, lp11, lp21;MIN mi, mi, lp31;MIN mi, mi, lp12;MIN mi, mi, lp22;MIN mi, mi, lp32;MIN mi, mi, lp13;MIN mi, mi, lp23;MIN mi, mi, lp33;MAX ma, lp11, lp21;MAX ma, ma, lp31;MAX ma, ma, lp12;MAX ma, ma, lp22;MAX ma, ma, lp32;MAX ma, ma, lp13;MAX ma, ma, lp23;MAX ma, ma, lp33;TEMP su, amp;ADD su, ma, -mi;MUL su, su, 0.0625;TEMP co;ADD co, su, -0.008;CMP amp, co, 0, 1;ADD co, su, -0.016;CMP amp, co, amp, 2;ADD co, su, -0.031;CMP amp, co, amp, 4;ADD co, su, -0.063;CMP amp, co, amp, 8;ADD co, su, -0.251;CMP amp, co, amp, 4;ADD co, su, -0.753;CMP amp, co, amp, 2;ADD co, su, -0.878;CMP amp, co, amp, 0;MUL amp, amp, program.local[0];ADD lp22, lp22, c33;MUL lp22, lp22, 0.04;MUL lp22, lp22, amp;ADD amp, amp, 1;MUL centr, centr, amp;ADD centr, centr, -lp22;MOV_SAT result.color, centr;END";
 
         /// <summary>
-        /// The weights add up to 8, and the final MUL by 0.125 divides that back out. A flat area
-        /// therefore keeps its value except for the added 0.015625, which becomes 0.001953125 after
-        /// scaling. For example, a flat 0.5 comes out as (8*0.5 + 0.015625)*0.125 = 0.501953125.
-        /// MUL_SAT clamps all four channels, alpha included, to 0..1. Unlike the other two fields,
-        /// this one ends each instruction with a newline.
+        /// y2 is the centre tap, y3 and y1 are the taps at -1 and +1 (the other field), y4 and y0
+        /// the taps at -2 and +2 (the same field as the centre). Combing means that the centre lies
+        /// on the same side of both adjacent lines and that its own field lies on that side too.
+        /// The differences prev, next and fields express this: if all three have the same sign,
+        /// comb is the smallest magnitude among them, otherwise it is 0 or less. Thin horizontal
+        /// lines and plain edges therefore do not count as combing.
+        /// The largest comb of the three colour channels drives the whole sample, so the channels
+        /// cannot drift apart. ramp turns it into the blend factor: 0 up to 0.03125, 1 from
+        /// 0.09375, linear in between.
+        /// The filter weights add up to 8, and the MUL by 0.125 divides that back out. The added
+        /// 0.015625 becomes 0.001953125 after scaling and only reaches pixels that are blended.
+        /// Examples, taps from -2 to +2: 0.2, 0.2, 0.8, 0.2, 0.2 is a thin line and stays 0.8;
+        /// 0.8, 0.2, 0.8, 0.2, 0.8 is combed and gives (1.6 + 0.015625)*0.125 = 0.201953125.
+        /// All four channels, alpha included, are blended and clamped to 0..1. Unlike the other two
+        /// fields, this one ends each instruction with a newline.
         /// </summary>
         private static string _deinterlace = "!!ARBfp1.0\n" +
                                 "ATTRIB cy = fragment.texcoord[0];\n" +
+                                "PARAM ramp = {16, -0.5, 0, 0};\n" +
                                 "TEMP ty, y, y0, y1, y2, y3, y4, dy;\n" +
+                                "TEMP prev, next, fields, hi, lo, comb;\n" +
                                 "MUL dy, program.local[1], {0, 1, 0, 0};\n" +
                                 "TEX y2, cy, texture[0], 2D;\n" +
                                 "MAD ty, dy, -2, cy;\n" +
@@ -99,12 +116,32 @@
                                 "TEX y1, ty, texture[0], 2D;\n" +
                                 "MAD ty, dy, 2, cy;\n" +
                                 "TEX y0, ty, texture[0], 2D;\n" +
+                                // Centre against each adjacent line, then own field against the other.
+                                "ADD prev, y2, -y3;\n" +
+                                "ADD next, y2, -y1;\n" +
+                                "ADD fields, y0, y4;\n" +
+                                "ADD fields, fields, -y1;\n" +
+                                "ADD fields, fields, -y3;\n" +
+                                "MUL fields, fields, 0.5;\n" +
+                                // Above zero only if all three differences have the same sign.
+                                "MIN hi, prev, next;\n" +
+                                "MIN hi, hi, fields;\n" +
+                                "MAX lo, prev, next;\n" +
+                                "MAX lo, lo, fields;\n" +
+                                "MAX comb, hi, -lo;\n" +
+                                // One blend factor for all channels, taken from the worst colour.
+                                "MAX comb.x, comb.x, comb.y;\n" +
+                                "MAX comb.x, comb.x, comb.z;\n" +
+                                "MAD_SAT comb.x, comb.x, ramp.x, ramp.y;\n" +
+                                // Weighted sum of the five taps.
                                 "MAD y, y1, 4, -y0;\n" +
                                 "MAD y, y3, 4, y;\n" +
                                 "MAD y, y2, 2, y;\n" +
                                 "ADD y, y, -y4;\n" +
                                 "ADD y, y, 0.015625;\n" +
-                                "MUL_SAT result.color, y, 0.125;\n" +
+                                "MUL_SAT y, y, 0.125;\n" +
+                                // Filtered value where combed, untouched centre tap elsewhere.
+                                "LRP_SAT result.color, comb.x, y, y2;\n" +
                                 "END\n";
 
         #endregion Private
